Once the operator sets an address on an equipment connection during a session, there is no way to undo just that. The original settings come back only when the whole session ends, or when the connection stops reaching any network. An operator who typed the wrong address, or picked the wrong cable, must disconnect and start over with a new code. The agent should let the operator put that one connection back while the session keeps running. Its network should stop being shared first, and anything else that is still live should stay shared.

Today `SetEquipmentAddressAsync` calls `_addresses.AssignAsync` and keeps the resulting restore record in `_restore`. It advertises the new network through `_tailscale.SetRoutesAsync` and, if a device IP was given, probes it. After that, `_restore` is consumed in only two places. `RollbackAsync` uses it when the session ends. `ReconcileSharingAsync` uses it once `_sharing` drops to zero after Tailscale has accepted the new route list. Nothing lets the operator say "put this cable back" while the session stays up.

The class summary lists "setting an equipment address -> original settings restored" as one of the undoable changes. In practice the undo is tied to the end of the session or to the cable going quiet. Take an operator who set 192.168.1.50/24 on "Ethernet 2" and then finds the equipment lives on 192.168.0.x. They can call `SetEquipmentAddressAsync` again. But if they only want the laptop back to how it was, for example because the equipment turns out to hand out DHCP after all, they have to disconnect. That tears down Tailscale, the proxy, the console and the screen port, and it clears the saved code through `ForgetSession`.

I want a public operation on `SessionManager` that puts back the address this session set, without ending the session. The pipe protocol that routes operator requests to this class can expose it later, just as it already does for `CheckAsync` and the others. This class only has to provide the operation.

The order matters, and the file already states it. The comment in `ReconcileSharingAsync` says the cable goes back to DHCP "only once Tailscale really accepted the new routes". I follow the same order. First I look up the adapter's current network by `_restore.InterfaceName` in `NetworkInspector.EquipmentAdapters()`. If that network is in `_sharing`, I advertise `_sharing` without it. Only when `SetRoutesAsync` reports success do I narrow `_socks.SetAllowed` to the remaining list and update `_sharing`. If the route update fails, I throw an `AgentException` carrying Tailscale's output, and I leave the address and the restore record untouched. The operator then sees the failure rather than a half-done reset. I set the proxy's allowed list only after success for a reason: if I narrowed it first and the routes then failed, `ReconcileSharingAsync` would find `live` equal to `_sharing` and never widen the proxy again.

After routes are withdrawn, I call `_addresses.RestoreAsync(_restore, ct)`. On failure I throw and keep `_restore`, so the session end or the next start can still try, just as `RollbackAsync` leaves the record on disk when restoring fails. On success I log, null `_restore`, and call `_addresses.ClearPendingAsync()`. `RollbackAsync` already calls that after a restore, so it is safe, and it makes sure no stale record survives to confuse the next cold start. The equipment probe target, our reported IP and the last probe result all belong to the address just removed, so they must be dropped. `ReconcileSharingAsync` already clears exactly those three together when nothing is shared. I pull that into a small private helper and use it in both places, so the two paths cannot drift apart.

The whole thing runs under `_gate`, because the heartbeat's reconcile and operator requests both touch `_sharing`, `_restore` and the proxy. The file says so above the semaphore. I release the gate before calling `ReconcileSharingAsync`, because that method takes the gate itself and `SemaphoreSlim(1, 1)` is not re-entrant. That final reconcile then picks up whatever the connection does after the restore. If the equipment hands out a DHCP lease, the new network is shared again, which matches the "live truth, not the plan" rule of `LiveSharing`. If it gets nothing, nothing is shared. The same as other operator actions, the method ends by returning `StateAsync(ct)`.

I considered an alternative: clear the address by calling `ReconcileSharingAsync` with an empty route list and relying on its "nothing shared any more" branch. That branch only fires when everything is unshared. With the operator's internet network also shared, it would never trigger, and it would also drop routes the operator still wants. Reusing `RollbackAsync` is also wrong, because it logs out of Tailscale. A dedicated operation that removes only that adapter's network is the narrowest correct thing.

Here is an example. The session set 192.168.1.50/24 on "Ethernet 2", so `_sharing` is ["192.168.1.0/24"]. The operator also turned on sharing the internet network 10.0.0.0/24, so after a reconcile `_sharing` is ["192.168.1.0/24", "10.0.0.0/24"]. Today the only way back is Disconnect, which advertises [] and logs out. With the new operation, routes become ["10.0.0.0/24"], the proxy allows only that, "Ethernet 2" gets its original settings back, `_equipmentIp`, `_ourIp` and `_reach` become null, and the session keeps beating. The second case: the operator calls it when no address was set, so `_restore` is null. The operation throws "No address was set on an equipment connection in this session." and changes nothing.

There are edge cases. If the cable was pulled, the adapter may not be listed or may have no `Cidr`, so the route step is skipped and the restore runs directly. The heartbeat's reconcile has probably already withdrawn that network in that case anyway. If the adapter's network is not in `_sharing`, for instance because an earlier route update failed, there is nothing to withdraw, and the restore still runs. Calling this without a session throws the same "No session is running." as the other operations.

I also update the class summary and the `SetEquipmentAddressAsync` summary so they say the address can be put back before the session ends. Existing callers are unaffected: no signature changes, and the only behaviour change in shared code is moving the three field clears into a helper. That helper clears the same fields under the same condition.

A test should pin down several things. With `_restore` null the call throws and leaves `_sharing` alone. A failed `SetRoutesAsync` throws and leaves `_restore`, the address and the proxy list untouched. On success the remaining networks stay advertised and the restore record is gone from memory and disk. A later `StopAsync` then only clears the pending record and does not try to restore twice.

@@ -11,7 +11,8 @@
 /// Every change it makes is recorded and undone:
 ///   - joining Tailscale            -> Logout
 ///   - advertising subnets          -> routes cleared
-///   - setting an equipment address -> original settings restored
+///   - setting an equipment address -> original settings restored (at the end, or earlier
+///     when the operator asks for that connection to be put back)
 /// A crash leaves the pending restore on disk; the agent recovers it cold on the next
 /// start (RestoreLeftoversAsync).
 /// </summary>
@@ -257,7 +258,8 @@
 
     /// <summary>
     /// Sets an address on an equipment connection, shares its network and, when the
-    /// equipment's own address is given, checks that it answers from there.
+    /// equipment's own address is given, checks that it answers from there. The address can
+    /// be put back before the session ends, without disconnecting.
     /// </summary>
     public async Task<AgentState> SetEquipmentAddressAsync(int interfaceIndex, string ourIpWanted,
                                                            int prefixLength = 24, string? deviceIp = null,
@@ -296,6 +298,48 @@
             _reach = null;
         }
 
+        return await StateAsync(ct);
+    }
+
+    /// <summary>
+    /// Puts the equipment connection this session set an address on back to what it had
+    /// before, without ending the session. Its network stops being shared first; anything
+    /// else that is live stays shared.
+    /// </summary>
+    public async Task<AgentState> ResetEquipmentAddressAsync(CancellationToken ct = default)
+    {
+        using (await EnterAsync(ct))
+        {
+            if (_session is null) throw new AgentException("No session is running.");
+            if (_restore is null)
+                throw new AgentException("No address was set on an equipment connection in this session.");
+
+            var name = _restore.InterfaceName;
+            var cidr = NetworkInspector.EquipmentAdapters().FirstOrDefault(a => a.Name == name)?.Cidr;
+            if (cidr is not null && _sharing.Contains(cidr))
+            {
+                // Stop offering that network before the address goes, the same order as when
+                // the cable goes away: the team never keeps a route into nothing.
+                var rest = _sharing.Where(c => c != cidr).ToList();
+                var (ok, output) = await _tailscale.SetRoutesAsync(rest, ct);
+                if (!ok)
+                    throw new AgentException($"Could not stop sharing {cidr}. {output}");
+                _socks.SetAllowed(rest);
+                _sharing = rest;
+                _log($"stopped sharing {cidr}");
+            }
+
+            // Not put back: the record stays, so the end of the session tries again.
+            if (!await _addresses.RestoreAsync(_restore, ct))
+                throw new AgentException($"Could not put back the network settings on {name}.");
+            _log($"network settings on {name} put back");
+            _restore = null;
+            await _addresses.ClearPendingAsync();
+            ForgetEquipment();
+        }
+
+        // Whatever the connection does now (a DHCP address, or nothing) is picked up as usual.
+        await ReconcileSharingAsync(ct);
         return await StateAsync(ct);
     }
 
@@ -567,7 +611,15 @@
             }
         }
 
-        if (_sharing.Count == 0) { _equipmentIp = null; _ourIp = null; _reach = null; }
+        if (_sharing.Count == 0) ForgetEquipment();
+    }
+
+    /// <summary>The equipment address is gone: stop probing it and stop reporting ours.</summary>
+    private void ForgetEquipment()
+    {
+        _equipmentIp = null;
+        _ourIp = null;
+        _reach = null;
     }
 
     private void StartHeartbeat()
